The leaderboard panel always opens on the Facebook friends tab. A player who mostly looks at the global tab has to switch over every time the panel is opened. A scene also cannot choose the global tab as the one the panel starts on.

The panel should have an inspector setting for its starting tab. It should also have an option to reopen on whichever tab was last shown, and a way to clear that memory, for example on logout. The invite choice is not a tab, so it should never count as the starting or last tab. With default settings, the panel must behave exactly as it does today.

Today OnEnable resets everything and then calls switchLeaderBoard with the literal "facebook_user". It clears both leaderboard singletons and destroys both views held on InitScript.Instance. Because of the hard-coded string, every enable lands on the friends tab no matter what the player was looking at before, and nothing in the manager lets a scene or designer pick a different starting tab. The header comment even states this as the contract: each enable starts clean on the friends tab.

The reset itself is fine and I want to keep it. Nulling the singletons is what forces the instantiate branch, so the view that gets opened is always a fresh prefab. The only thing to change is which name is passed to switchLeaderBoard at the end of OnEnable. Instead of the literal, I will pass a resolved tab name.

I need somewhere to remember what was shown, and selectedTabName does not work for that. Its own documentation says it holds the last name passed to switchLeaderBoard, including invite_user, which leaves the tab views and buttons untouched. If I reopened on selectedTabName after the player had tapped invite, switchLeaderBoard would take the invite_user branch on enable. That branch opens the popup and builds no view at all, and the views have just been destroyed, so the panel would come up empty behind a popup.

So I will keep a separate private static string, lastShownTabName. It is set only at the top of the facebook_user and global_user branches. It is static rather than an instance field because the panel can be rebuilt: callers create the manager at runtime with AddComponent<LeaderBoardManager>, and a fresh component would otherwise forget. Instance already follows "most recent manager wins", so one shared memory across managers fits how the class is used.

For configuration, I will add two public serialized fields. startTabName defaults to "facebook_user", and reopenLastTab defaults to false. I am keeping strings rather than introducing an enum because switchLeaderBoard is called from UI buttons with these exact strings, and the file compares names as strings throughout. A second vocabulary would only need translating back. A small helper, isTabName, accepts exactly "facebook_user" and "global_user", and the resolving helper, getTabToOpen, uses it. When reopenLastTab is set and a valid tab has been shown, the remembered tab wins. Otherwise a valid startTabName is used. Anything else, such as "invite_user", an empty string, a typo or null, falls back to "facebook_user", which is today's behaviour.

I also want a way to drop the remembered tab. After a Facebook logout, for instance, a game may prefer the panel to go back to its configured start rather than reopen global. A public static forgetLastTab that sets lastShownTabName to null covers that. After it runs, getTabToOpen sees no valid remembered tab and uses startTabName.

The default path must match the current behaviour exactly. When a caller does AddComponent<LeaderBoardManager>, Unity runs field initializers before OnEnable fires. At that moment startTabName is "facebook_user" and reopenLastTab is false, so getTabToOpen returns "facebook_user". The switchLeaderBoard call then matches today's: the friends prefab is instantiated, the friends buttons are set, and selectedTabName becomes "facebook_user". The only new side effect is that lastShownTabName becomes "facebook_user", which nothing reads unless reopenLastTab is turned on.

Here is a worked example with reopenLastTab true. The player opens the panel and it shows friends. They tap the global tab, so switchLeaderBoard("global_user") sets lastShownTabName to "global_user". They tap invite, so selectedTabName becomes "invite_user" but lastShownTabName stays "global_user". They close the panel and open it again. Under the present lines, OnEnable passes "facebook_user" and the friends view is built. Under the new lines, getTabToOpen returns "global_user". After the reset, GlobalLeaderboard.Instance is null, so the global branch instantiates ScrollViewGlobalUser into the container and sets the global buttons.

Starting on global exercises an ordering I should check. The global branch first calls SetActive(false) on viewFacebookUser if it is not null. OnEnable has just called Destroy on that object, but Unity defers destruction to the end of the frame. The reference therefore still compares as non-null and the call simply deactivates an object that is about to go away, which is harmless. The friends view is not built at all until its tab is chosen. Once it is chosen, FBFriendsLeaderboard.Instance is still null from the reset, so that branch instantiates it, which is the same lazy path the global view takes today.

Several comments have to change with this. The header's promise of "starts on the friends tab" becomes "starts on the starting tab, friends unless set otherwise, or the last tab when reopening is on". The OnEnable comment currently says the friends view is built fresh on each open and the global view only when chosen; it should say the view of the tab being opened is built fresh and the other waits for its tab. The note inside switchLeaderBoard, that an unknown name only changes selectedTabName, stays true, because lastShownTabName is set only inside the two tab branches. checkTabToReloadData needs no change, since it already checks whichever view is active.

Tests should pin down a few cases. A freshly added manager with defaults still opens on "facebook_user". Setting startTabName to "global_user" opens global, and setting it to "invite_user" falls back to friends without activating the invite popup. With reopenLastTab on, switching to global and then invite and then re-enabling reopens global. After forgetLastTab, a re-enable uses startTabName again. Because lastShownTabName is static, tests that turn reopenLastTab on should call forgetLastTab in setup, so one test's remembered tab does not leak into the next.

@@ -2,7 +2,8 @@
  * Switches a leaderboard panel between a Facebook-friends tab and a global tab, and opens an
  * invite popup for a third choice. The scroll views are kept on InitScript.Instance. The
  * FBFriendsLeaderboard and GlobalLeaderboard singletons decide whether a view must be built from a
- * prefab or only shown again. Each enable starts from a clean state on the friends tab.
+ * prefab or only shown again. Each enable starts from a clean state on the starting tab, which is
+ * the friends tab unless set otherwise, or on the tab last shown when reopening it is switched on.
  * checkTabToReloadData can be called later to retry loading a visible tab that has no data yet.
  */
 using UnityEngine;
@@ -20,18 +21,41 @@
 	/// views and buttons as they were.
 	/// </summary>
 	[HideInInspector] public string selectedTabName;
+	/// <summary>
+	/// Tab shown when the panel is enabled, either facebook_user or global_user. Any other value,
+	/// including invite_user, opens facebook_user, since the invite popup is not a tab.
+	/// </summary>
+	public string startTabName = "facebook_user";
+	/// <summary>
+	/// When true, an enable reopens the tab that was last shown by any manager and falls back to
+	/// startTabName only when no tab has been shown yet or the remembered tab was forgotten.
+	/// </summary>
+	public bool reopenLastTab = false;
+	/// <summary>
+	/// The last of facebook_user or global_user that switchLeaderBoard showed. It is static so it
+	/// survives the panel being closed or rebuilt, and invite_user leaves it unchanged.
+	/// </summary>
+	private static string lastShownTabName;
 
 	void OnEnable () {
 		
 		Instance = this;
 		// Clearing both singletons and destroying the old views makes switchLeaderBoard below take
-		// its instantiate branch, so the friends view is built fresh each time the panel opens;
-		// the global view is only built when that tab is chosen.
+		// its instantiate branch, so the view of the tab opened here is built fresh each time the
+		// panel opens; the other view is only built when its tab is chosen.
 		FBFriendsLeaderboard.Instance = null;
 		GlobalLeaderboard.Instance = null;
 		Destroy (InitScript.Instance.viewFacebookUser);
 		Destroy (InitScript.Instance.viewGlobalPlayer);
-		switchLeaderBoard ("facebook_user");
+		switchLeaderBoard (getTabToOpen ());
+	}
+
+	/// <summary>
+	/// Clears the remembered tab, so the next enable opens startTabName even when reopenLastTab
+	/// is set, for example after the player logs out.
+	/// </summary>
+	public static void forgetLastTab () {
+		lastShownTabName = null;
 	}
 	
 	public void checkTabToReloadData () {
@@ -57,6 +81,7 @@
 
 		// A name other than the three handled here only changes selectedTabName.
 		if(leaderboardName == "facebook_user") {
+			lastShownTabName = leaderboardName;
 			if(InitScript.Instance.viewGlobalPlayer != null) {
 				InitScript.Instance.viewGlobalPlayer.SetActive(false);
 			}
@@ -90,6 +115,7 @@
 			gameObject.transform.Find("Image/ButtonGloblePlayers").gameObject.SetActive(false);
 			gameObject.transform.Find("Image/ButtonGloblePlayersActive").gameObject.SetActive(true);
 		} else if (leaderboardName == "global_user") {
+			lastShownTabName = leaderboardName;
 			if(InitScript.Instance.viewFacebookUser != null) {
 				InitScript.Instance.viewFacebookUser.SetActive(false);
 			}
@@ -126,5 +152,21 @@
 		}
 	}
 
+	// The remembered tab wins when reopening is on and one was shown; otherwise startTabName is
+	// used if it names a tab, and anything else falls back to the friends tab.
+	private string getTabToOpen () {
+		if (reopenLastTab && isTabName (lastShownTabName)) {
+			return lastShownTabName;
+		}
+		if (isTabName (startTabName)) {
+			return startTabName;
+		}
+		return "facebook_user";
+	}
+
+	private static bool isTabName (string tabName) {
+		return tabName == "facebook_user" || tabName == "global_user";
+	}
+
 
 }
